Loading a corridor file only checks that the JSON parses into something with a corridor list. A file of another type, a newer or missing version, a corridor whose point list is null, a null point, two corridors with the same ID, or coordinates outside valid latitude and longitude all load. They then fail later, in colour lookup or path planning, or behave oddly when points are pushed by ID. Such files should be rejected when they are loaded, without disturbing the current corridors. Saving should refuse to write a file that could not be loaded back. Callers should also be able to see why the last load or save failed, instead of only getting false.

Today LoadCorridorsFromFile deserializes the file into a CorridorPlan, copies its Corridors list and swaps it in after calling Clear(). The whole body sits in one try with an empty catch, so a failure of any kind becomes a bare false. The only structural check is an accidental one. A file holding "null" throws when its Corridors list is read, and one without a Corridors list makes the List constructor throw. Everything else that happens to deserialize is accepted as is. The fileType and version fields are written on save but never read back.

That leaves several ways for a bad file to load and cause trouble later. A corridor with "CorridorPoints": null loads fine. GetCorridorColor then dereferences CorridorPoints.Count and throws NullReferenceException rather than the IndexOutOfRangeException its callers expect. The dock's drawing loop would hit the same problem through ToPLL, and so would the planner's loop over CorridorPoints. A null entry inside a point list survives loading too, probably because PointLatLngAlt is a reference type. It only fails when its colour or position is read.

Duplicate IDs are a quieter problem. PushCorridorPointById finds the first corridor with a matching ID. A file holding two corridors with ID 2 therefore loads as two drawn corridors, but every later push lands in the first one. Coordinates are never checked either. A latitude of 123, or a NaN written out by some other tool, reaches the map and the planner unchallenged.

So I want one validation pass that runs after parsing and before the collection is replaced. The class already guarantees that the collection is replaced only once the load has succeeded. Validating before the swap keeps that promise for the new failure cases, and the existing corridors stay in place whenever a file is turned away. That matters to the existing behaviour in which a broken file leaves the single pushed corridor in place and the count at 1.

I considered checking lazily in GetCorridorColor and GetCorridorPath instead. That would still leave a half-valid collection in memory. It would also spread the checks over every reader and make the errors appear far from their cause. Rejecting the file at the door is simpler, and it lets one method describe the first problem it finds.

The check belongs in a private static helper that takes a CorridorPlan and returns null when the plan is usable, or otherwise a short description of the problem. In order, it checks for a null plan, a fileType other than "Corridors", and a version outside 1 to the supported version. Then it checks for a missing Corridors list. For each corridor it checks for a repeated ID, a null point list, and each point being null or outside the valid coordinate range. I phrase the range test as "not (lat >= -90 and lat <= 90)" so that NaN fails it. A plain "lat < -90 || lat > 90" would let NaN through, because every comparison with NaN is false. For the position I use ToPointLatLng, which the file already calls in ToPLL, and read Lat and Lng on the GMap PointLatLng it returns.

The literal "Corridors" and the version 1 in SaveCorridorsToFile move into two private constants. The writer and the validator then cannot drift apart. The values written stay exactly the same, so the stored format does not change and every existing saved file still has the same shape.

Saving needs the same rule. PushCorridorPointById accepts any point, including one at an impossible coordinate or a null. If saving wrote that out, the very next load would reject the file the user just saved. SaveCorridorsToFile therefore builds the plan and runs the same validator before it opens the file. If there is a problem it returns false without writing anything. A collection built only through pushes never has duplicate IDs or null point lists, so in practice only bad points can stop a save. An empty collection passes: the version is 1, the type is "Corridors" and the list is empty. Saving an empty plan therefore still returns true.

For the reason, I add a public read-only string property that records why the last load or save failed. It is null after a success. Load resets it at the start. Save sets it to null on success and to a message on every failure. The IO or JSON exception text is passed through as "Corridor file could not be read: …" or "… written: …". Catching Exception with a variable keeps the existing swallow-everything behaviour but keeps the message. The dock can keep printing its generic message, and could later append this text.

Load is split into two stages. The read-and-parse stage stays inside try. Validation and the swap run outside it, and they cannot throw once the plan has passed: the list copy is over a non-null list, and Clear() only clears. The old comment about a file holding only "null" throwing is now false, so I rewrite it to say those cases are rejected by validation. The method's summary changes to mention validation and the reason property. I also note the stricter rules in the class summary.

Take {"fileType":"Corridors","version":1,"Corridors":[{"ID":4,"CorridorPoints":null}]} as an example. Today it loads, CorridorsCount becomes 1, and GetCorridorColor(0) throws NullReferenceException. With the new code the load returns false, the reason reads "Corridor 4 has no point list", and whatever corridors were there before are untouched. A second example is a file with "fileType":"Mission", "version":1 and a valid Corridors list. Today it loads as corridors. Now it returns false with "File is not a corridor file (type "Mission")".

These differences are visible to callers: Load returns false for the new invalid cases, Save can return false for an invalid point, and the new property exists. Nothing else changes. GetCorridorColor, GetCorridorPath, Clear and PushCorridorPointById keep their results and exceptions, and a file written by this class always passes validation. Stricter loading is the point of the task, and a hand-written file missing fileType or version is now rejected as well.

Tests should cover each rejection: a wrong type, version 0 and version 2, a null point list, a null point, a duplicate ID, latitude 91, and NaN longitude. Each case must return false, leave CorridorsCount unchanged and set the reason. A saved-then-loaded round trip must still return true twice with a null reason. A push of a point at latitude 200 must make Save return false and leave no file behind.

@@ -11,57 +11,145 @@
     /// <summary>
     /// Keeps corridors in insertion order. PushCorridorPointById looks them up by Corridor.ID, but
     /// GetCorridorColor and GetCorridorPath take a list position.
+    /// Files are checked on load and on save: the type and version must match, IDs must be unique,
+    /// every corridor needs a point list and every point a valid latitude and longitude.
     /// </summary>
     public sealed class PathPlannerCorridor
     {
 
+        const string CorridorFileType = "Corridors";
+        const int CorridorFileVersion = 1;
+
         List<Corridor> CorridorCollection;
 
         public int CorridorsCount => CorridorCollection.Count();
 
+        /// <summary>
+        /// Why the most recent LoadCorridorsFromFile or SaveCorridorsToFile call returned false, or
+        /// null when it succeeded or no file has been touched yet.
+        /// </summary>
+        public string LastFileError { get; private set; }
+
         public PathPlannerCorridor()
         {
             CorridorCollection = new List<Corridor>();
         }
 
         /// <summary>
-        /// Returns false on any read or parse failure and leaves the current corridors in place,
-        /// because the collection is replaced only after parsing succeeds.
+        /// Returns false on any read, parse or validation failure and leaves the current corridors in
+        /// place, because the collection is replaced only after the whole file has been checked.
+        /// LastFileError then says why the file was rejected.
         /// </summary>
         public bool LoadCorridorsFromFile(string filename)
         {
+            LastFileError = null;
+            CorridorPlan savedCorridors;
             try
             {
-                CorridorPlan savedCorridors = JsonConvert.DeserializeObject<CorridorPlan>(File.ReadAllText(filename));
-                // A file holding only "null", or one without a Corridors list, throws here, so the
-                // method returns false.
-                List<Corridor> loadedCorridors = new List<Corridor>(savedCorridors.Corridors);
-                Clear();
-                CorridorCollection = loadedCorridors;
-                return true;
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
+                savedCorridors = JsonConvert.DeserializeObject<CorridorPlan>(File.ReadAllText(filename));
+            }
+            catch (Exception ex)
+            {
+                LastFileError = "Corridor file could not be read: " + ex.Message;
+                return false;
+            }
+
+            // A file holding only "null", or one without a Corridors list, is rejected here
+            // together with every other malformed plan.
+            string problem = ValidatePlan(savedCorridors);
+            if (problem != null)
+            {
+                LastFileError = problem;
+                return false;
+            }
+
+            List<Corridor> loadedCorridors = new List<Corridor>(savedCorridors.Corridors);
+            Clear();
+            CorridorCollection = loadedCorridors;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the plan can be used as it is, otherwise a description of the first
+        /// problem found.
+        /// </summary>
+        static string ValidatePlan(CorridorPlan plan)
+        {
+            if (plan == null)
+            {
+                return "Corridor file is empty";
+            }
+            if (plan.fileType != CorridorFileType)
+            {
+                return "File is not a corridor file (type \"" + plan.fileType + "\")";
+            }
+            if (plan.version < 1 || plan.version > CorridorFileVersion)
+            {
+                return "Unsupported corridor file version " + plan.version;
+            }
+            if (plan.Corridors == null)
+            {
+                return "Corridor file has no corridor list";
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (Corridor corridor in plan.Corridors)
+            {
+                if (!seenIds.Add(corridor.ID))
+                {
+                    return "Corridor ID " + corridor.ID + " appears more than once";
+                }
+                if (corridor.CorridorPoints == null)
+                {
+                    return "Corridor " + corridor.ID + " has no point list";
+                }
+                for (int i = 0; i < corridor.CorridorPoints.Count; i++)
+                {
+                    PointLatLngAlt point = corridor.CorridorPoints[i];
+                    if (point == null)
+                    {
+                        return "Corridor " + corridor.ID + " has an empty point at position " + i;
+                    }
+                    GMap.NET.PointLatLng position = point.ToPointLatLng();
+                    // Written this way round so that NaN fails the check as well.
+                    if (!(position.Lat >= -90 && position.Lat <= 90 && position.Lng >= -180 && position.Lng <= 180))
+                    {
+                        return "Corridor " + corridor.ID + " point " + i + " lies outside valid coordinates";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false without writing anything when the corridors would not pass the checks made
+        /// on load, or when writing fails. LastFileError then says why.
+        /// </summary>
         public bool SaveCorridorsToFile(string filename)
         {
             CorridorPlan cp = new CorridorPlan
             {
-                fileType = "Corridors",
-                version = 1,
+                fileType = CorridorFileType,
+                version = CorridorFileVersion,
                 Corridors = CorridorCollection,
             };
+            // Refuse to write a file that LoadCorridorsFromFile would turn away later.
+            string problem = ValidatePlan(cp);
+            if (problem != null)
+            {
+                LastFileError = problem;
+                return false;
+            }
             try
             {
                 string json = JsonConvert.SerializeObject(cp, Formatting.Indented);
                 File.WriteAllText(filename, json);
+                LastFileError = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastFileError = "Corridor file could not be written: " + ex.Message;
             }
             return false;
         }
